The player's own alliance block offers the view only the current power and member count. When alliance data changes while the block is in use, the new totals replace the old ones, and nothing says whether the alliance gained or lost, or by how much.

The block should also give the view, ready to bind, the signed change in power and in members since the block was set up. Each should be empty when there is no difference, and counting should start afresh if the alliance shown becomes a different one. The existing power and member texts must stay exactly as they are.

The block reads the player's alliance and turns each figure into a string for the view. `UpdateView` sets `PowerValue` through `Helper.FormatNumberWithSeparator` and `MembersValue` through a plain `ToString`. It runs once from `CreateControls` and again whenever `AllianceChanged` arrives with `UpdateTypes.Update`. Every run overwrites the previous strings.

That overwriting is the cause of the gap. The block is the one place that sees both the figures at set-up and the figures after each update, yet it keeps nothing from the first reading. A player who watches the block sees one total replaced by another, and has to remember the old number to know whether the alliance is growing. The view cannot work this out either, because it only receives finished strings.

Take an alliance with 12000 power and 20 members when the block is set up, and an update that brings 12500 power and 19 members. Today `PowerValue` goes from the text for 12000 to the text for 12500, and `MembersValue` goes from "20" to "19". After the change those two strings are produced just as before, and beside them `PowerChange` becomes "+500" and `MembersChange` becomes "-1". If a later update brings power back to 12000, `PowerChange` becomes an empty string again.

So the block needs to remember a starting point. I keep three fields for it: the power, the member count, and the alliance name they belong to. Every refresh subtracts the starting figures from the current ones. I measure from the set-up of the block and not from the previous update, because updates can come for reasons that have nothing to do with power. With a previous-update comparison, a leader change would wipe out the +500 that the player has not yet noticed, and a run of small gains would never add up to a visible one.

The simplest way to show the change would be to append it to the existing text, so that `PowerValue` reads something like "12,500 (+500)". I decide against that. The label bound to `PowerValue` is probably sized for a bare number, and anything that reads the property today expects only the total. Two separate properties leave the existing texts alone and let the view place or colour the change as it likes. The price is that the view needs two labels bound to the new properties before a player sees anything, and that is work on the view, not in this class.

The new properties follow the pairing used for the others: an `EZData.Property<string>` with the `Property` suffix, and a plain string accessor next to it. A view author can then bind `PowerChange` in the same way as `PowerValue`. They stay strings, since the sign and the separators are part of the presentation that this class already does for the totals. An empty string is the natural value for no difference, because a label bound to it simply shows nothing, and no extra visibility flag is needed.

The starting point must not outlive the alliance it was taken from. If the player moves from one alliance to another while the block is alive, subtracting the old alliance's power from the new one's would give a large and meaningless number. I therefore store the `AllianceName` for which the figures were taken, and when the text shown differs from it, the starting figures are taken again from the current data. Both changes are then empty for that refresh, which is the honest answer.

Using the displayed name has one side effect: an alliance that changes its name or tag also restarts the count, even though it is the same alliance. I accept that. It loses a small piece of information once, whereas the opposite mistake would show a false gain or loss. An identifier on the alliance would be more exact, but I would have to check whether the alliance object carries a suitable one, and the displayed name is already at hand at this point in `UpdateView`.

The same comparison handles the first run. `CreateControls` clears the stored name before it calls `UpdateView`, so the first refresh always finds a different name and takes the starting figures itself. This also covers a block whose controls are created a second time, since the count then begins from that moment and not from the earlier one. The clearing has to come before `UpdateView`, otherwise the second set-up would first publish a change measured from the old figures.

For the arithmetic I convert both figures with `System.Convert.ToInt64`. I have not confirmed the declared type of `Power`, and the conversion accepts any of the usual numeric types, so the subtraction is done in `long` in every case. If `Power` turns out to be fractional, it is rounded to a whole number first, which fits a total that is formatted with 0 as its second argument, probably the number of decimals.

For the text I do not reuse `Helper.FormatNumberWithSeparator`. I would have to check how it treats negative values and whether it accepts a `long`, and it would not add a plus sign in any case that I can rely on. A standard two-part format string does the whole job: "+#,0" for gains and "-#,0" for losses. With `CultureInfo.InvariantCulture` the separator is always a comma, the same one that is passed for `PowerValue`, whatever the device's locale is. A difference of 1250 gives "+1,250" and one of -3 gives "-3". Zero would come out as "+0" through the first part, so the formatter returns an empty string for it before formatting.

The refresh of the changes belongs in `UpdateView`, before the final call to `Update`, so the new strings are in place when the view is told to take its changes. `AllianceChanged` needs no change of its own: only `UpdateTypes.Update` leads to a refresh, so the totals and the changes always come from the same refresh and cannot disagree. `MyAllianceTabControl` adds the block to its scroll by type alone, through `AddChild`, so the parameterless constructor has to keep working, and it does. The header comment gains a sentence about the changes, because it is where a reader learns what the block publishes.

A test should pin down the set-up case first: after `CreateControls` both changes are empty and the totals read as they do now. Next come an update with higher power and fewer members, which should give "+500" and "-1" for the figures above, and a second update that returns to the starting figures and empties both. Two updates of 300 power each should give "+600", which proves that the count runs from set-up and not from the last update.

Two further cases protect the less obvious rules. An update that changes the name together with the figures must leave both changes empty, and the following update must count from the new figures. A gain of 1250 checked under a locale that groups digits with a dot should still read "+1,250", so that the choice of culture is not lost later by accident.

@@ -3,8 +3,10 @@
  * and crest, all read from CoreBase.Game.User.Alliance. CreateControls fills the fixed captions
  * once, fills the values through UpdateView, and then subscribes to AllianceChanged; Clean removes
  * that subscription. Only Update-type changes refresh the values, which are re-read in full each
- * time.
+ * time. Besides the totals, the block publishes how far power and member count have moved since
+ * its controls were created; that count starts again when a different alliance is shown.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MyAllianceInfoBlockControl : AllianceItemWithCrest
@@ -20,6 +22,16 @@
 	private readonly EZData.Property<string> _privatePowerValueProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateMembersValueProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateMembersCaptionProperty = new EZData.Property<string>();
+	private readonly EZData.Property<string> _privatePowerChangeProperty = new EZData.Property<string>();
+	private readonly EZData.Property<string> _privateMembersChangeProperty = new EZData.Property<string>();
+
+	/// <summary>
+	/// The figures that changes are counted from, and the displayed alliance name they were taken
+	/// for. A null name means that no figures have been taken yet.
+	/// </summary>
+	private string _baselineAllianceName;
+	private long _baselinePower;
+	private long _baselineMembers;
 	
 	public MyAllianceInfoBlockControl()
 		: base("AlliancePanel/MyAllianceInfoBlockControl")
@@ -102,6 +114,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed change in power since the controls were created, empty when there is none.
+	/// </summary>
+	public EZData.Property<string> PowerChangeProperty { get { return this._privatePowerChangeProperty; } }
+	
+	public string PowerChange
+	{
+		get
+		{
+			return this.PowerChangeProperty.GetValue();
+		}
+		
+		set
+		{
+			this.PowerChangeProperty.SetValue(value);
+		}
+	}
+	
 	public EZData.Property<string> MembersValueProperty { get { return this._privateMembersValueProperty; } }
 	
 	public string MembersValue
@@ -114,6 +144,24 @@
 		set
 		{
 			this.MembersValueProperty.SetValue(value);
+		}
+	}
+	
+	/// <summary>
+	/// Signed change in member count since the controls were created, empty when there is none.
+	/// </summary>
+	public EZData.Property<string> MembersChangeProperty { get { return this._privateMembersChangeProperty; } }
+	
+	public string MembersChange
+	{
+		get
+		{
+			return this.MembersChangeProperty.GetValue();
+		}
+		
+		set
+		{
+			this.MembersChangeProperty.SetValue(value);
 		}
 	}
 	
@@ -148,6 +196,8 @@
 		LeaderCaption = Language.Alliance_PlayerNotIn_Dialog.Leader;
 		PowerCaption = Language.Alliance_PlayerNotIn_Dialog.Power;
 		MembersCaption = Language.Alliance_PlayerNotIn_Dialog.Participants;
+		// Without a baseline name, the first UpdateView takes the current figures as the baseline.
+		_baselineAllianceName = null;
 		// Values are filled before subscribing, so the first view does not wait for an event.
 		UpdateView();
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChanged;
@@ -165,10 +215,43 @@
 		// Power is formatted by the helper with 0 and "," as the separator arguments.
 		PowerValue = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.Power, 0, ",", false);
 		MembersValue = CoreBase.Game.User.Alliance.MembersCount.ToString();
+		UpdateChanges();
 		InitCrest(CoreBase.Game.User.Alliance.Gerb);
 		Update();
 	}
 
+	/// <summary>
+	/// Publishes how far power and member count are from the baseline. Relies on AllianceName being
+	/// up to date, because a different name or tag starts a new baseline.
+	/// </summary>
+	private void UpdateChanges()
+	{
+		long power = System.Convert.ToInt64(CoreBase.Game.User.Alliance.Power);
+		long members = System.Convert.ToInt64(CoreBase.Game.User.Alliance.MembersCount);
+		if (_baselineAllianceName != AllianceName)
+		{
+			// Figures of another alliance are no base for comparison.
+			_baselineAllianceName = AllianceName;
+			_baselinePower = power;
+			_baselineMembers = members;
+		}
+		PowerChange = FormatChange(power - _baselinePower);
+		MembersChange = FormatChange(members - _baselineMembers);
+	}
+
+	/// <summary>
+	/// Formats a difference with its sign and "," between thousands, e.g. "+1,250" or "-3".
+	/// </summary>
+	private static string FormatChange(long change)
+	{
+		// No difference leaves the label blank instead of showing "+0".
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		return change.ToString("+#,0;-#,0", CultureInfo.InvariantCulture);
+	}
+
 	private void AllianceChanged( UpdateTypes type )
 	{
 		// Other change types leave the view as it is.
